When a ball comes to rest on the range dartboard, nothing on the board shows which wedge it ended in. Every printed number keeps the same pale colour, so a player has to trace the wedge outward by eye, which is hard on a board lying flat in the distance. The number of the wedge a resting ball lies in should stand out in a warm gold. No number should stand out while the ball moves, or when it rests in the bull, on the surround or off the board. The highlight must go when the ball's turn ends.

Each tick already works out where the ball is relative to the board: Tick takes the ball's position, subtracts _center, flattens the result and compares its length with _faceRadius to get overFace. That answers only whether the ball is over the board at all. The direction of the offset, which decides the wedge, is never looked at there. The numbers are given one fixed colour, 0.98, 0.96, 0.9, when they are made, and no reference to them is kept, so nothing could change them afterwards.

What I need is therefore small: keep the TextMesh of each number, find the wedge from the offset, and recolour one number at a time. I keep the numbers in a list in wedge order and remember which index is lit, with -1 for none. The pale colour becomes a named value because it now has two uses, printing a number and putting it back. Its components stay exactly as they are, so an unlit board looks as it does today.

I could light the number under a ball in flight as well, since the offset ignores height. I decide against it: a shot passing high over the board would flicker through several numbers and suggest a result that has not happened. Lighting only when moving is false makes the gold number mean where the throw ended. Recolouring the wedge itself is another route, but a number is a separate object with its own colour, which makes it the simpler thing to change.

The limits need care because _faceRadius is not the edge of the wedges. It includes the surround, so I divide by it and multiply by SurroundShare to get a share of the ruled face. Below 0.14 the ball is in the bull, which belongs to no wedge, and above 1 it is on the surround or beyond. Take a _faceRadius of 11.25 with SurroundShare at 1.25, which is a ruled radius of 9. A ball resting 10 units out has overFace true, yet its share is about 1.11, so no number lights. At 1 unit the share is about 0.11 and again none does. At 5 units it is about 0.56 and a wedge is chosen. Under the present lines all three leave every number pale.

For the angle I use the board's own axes: _far, and the horizontal vector a quarter turn clockwise from it. An offset of 4 along _far and -4 along that second axis gives -45 degrees. The wedge middles may well be held as 0 to 360, so I compare through Mathf.DeltaAngle, which puts a middle of 315 at zero distance from -45. Picking the nearest middle also leaves no crack between neighbours: a ball exactly on a line takes the earlier wedge of the two. Whether the scoring settles that tie the same way still has to be checked.

Putting the colour back belongs in Undress, beside the lines that forget the ball and remove its dart, because that is where a ball's turn is undone. Clear probably reaches Undress through PutAway before it destroys the children, so the lit index should be back at -1 by the time I empty the list there. Emptying it matters, since otherwise a second board would append its numbers behind destroyed ones and the indices would point at the wrong objects. If no numbers were printed at all, the search runs over an empty list and returns -1, so nothing is lit.

Callers need no change. SkillsChallenge goes on calling Tick, Show, Hide and Dispose as it does now, and the highlight follows from the ball and the moving flag it already passes. The new call in Tick has to sit right after overFace, ahead of any later exit for a landed dart, or a ball resting on the board might never light its number. While the ball lies still the wedge does not change, so LightNumber returns at once and no text is touched.

A test should pin the shares just inside and outside 0.14 and 1, an angle on the negative side, and a moving ball over a wedge lighting nothing. It should also cover a null ball after a landing, which must turn the gold number pale again, and a second Show, after which the lit number must still match the wedge under the ball.

@@ -53,6 +53,12 @@
         private bool _leftHere;        // came to rest over the board with its dart, which stays as it landed
         private int _thrown;           // darts thrown under this circle, which names the colour it is
 
+        // The printed numbers in wedge order, and the one lit for a ball at rest, or -1 for none.
+        private static readonly Color NumberInk = new Color(0.98f, 0.96f, 0.9f);
+        private static readonly Color NumberLit = new Color(1f, 0.72f, 0.1f);
+        private readonly List<TextMesh> _numbers = new List<TextMesh>();
+        private int _litWedge = -1;
+
         public RangeDartboard(DrivingRange range)
         {
             _range = range;
@@ -185,6 +191,10 @@
             var ballAt = ball.transform.position;
             var offset = ballAt - _center; offset.y = 0;
             var overFace = offset.magnitude <= _faceRadius;
+
+            // Only a ball at rest lights a number, so a shot passing overhead does not flicker
+            // through them.
+            LightNumber(moving ? -1 : WedgeUnder(offset));
 
             // Which way the shot is going: the displacement it made since last frame while it
             // moves, else, at rest off the board, the way at the board.
@@ -273,6 +283,40 @@
             // count shrinking during the loop.
             for (var i = _root.transform.childCount - 1; i >= 0; i--)
                 Object.Destroy(_root.transform.GetChild(i).gameObject);
+            _numbers.Clear();
+        }
+
+        // The wedge that a level offset from the centre falls in, or -1 in the bull, on the
+        // surround or off the board.
+        private int WedgeUnder(Vector3 offset)
+        {
+            // _faceRadius takes in the surround, so this is scaled back to the ruled face. The
+            // wedges run from 0.14 of its radius, where the bull ends, to its edge.
+            var share = offset.magnitude / _faceRadius * SurroundShare;
+            if (share < 0.14f || share > 1f) return -1;
+
+            // Measured as the wedges are laid: from far toward right.
+            var right = new Vector3(_far.z, 0, -_far.x);
+            var degrees = Mathf.Atan2(Vector3.Dot(offset, right), Vector3.Dot(offset, _far)) * Mathf.Rad2Deg;
+            var nearest = -1;
+            var least = 360f;
+            for (var i = 0; i < _numbers.Count; i++)
+            {
+                var away = Mathf.Abs(Mathf.DeltaAngle(degrees, (float)Dartboard.WedgeMiddleDegrees(i)));
+                if (away >= least) continue;
+                least = away;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        // Lights one wedge's number and puts the last one back to its ink; -1 lights none.
+        private void LightNumber(int wedge)
+        {
+            if (wedge == _litWedge) return;
+            if (_litWedge >= 0 && _numbers[_litWedge] != null) _numbers[_litWedge].color = NumberInk;
+            if (wedge >= 0) _numbers[wedge].color = NumberLit;
+            _litWedge = wedge;
         }
 
         private void Dress(BallPlayback ball)
@@ -296,6 +340,7 @@
             foreach (var (rend, was) in _golfBall) if (rend != null) rend.forceRenderingOff = was;
             _golfBall.Clear();
             _dressed = null;
+            LightNumber(-1);
             if (_dart != null) VenueKit.Gone(_dart);
             _dart = null;
         }
@@ -428,7 +473,8 @@
             number.characterSize = Mathf.Clamp(radius * 0.1f, 0.35f, 1.4f) / 9.6f;
             number.anchor = TextAnchor.MiddleCenter;
             number.alignment = TextAlignment.Center;
-            number.color = new Color(0.98f, 0.96f, 0.9f);
+            number.color = NumberInk;
+            _numbers.Add(number);
             var rend = go.GetComponent<MeshRenderer>();
             rend.sharedMaterial = font.material;   // the font's own atlas, which is the glyphs
             rend.shadowCastingMode = ShadowCastingMode.Off;
